Saving the application settings overwrites the only copy of the file in place. If a save fails or is cut short, the earlier settings are gone, and the next start silently goes on with whatever could still be read. A save that does not finish should leave the previous file intact, and the version before the last good save should stay beside it. When the settings file exists but cannot be read to the end, that previous version should be loaded instead. Deleting the file must still reset the settings. Any save failure, even on closing, goes only to the console.

Save opens an XmlTextWriter directly on SettingsFilePath. That constructor truncates an existing file before the first element is written, so from then until the writer is closed the old settings exist nowhere on disk. Everything that can go wrong in between, such as an exception in the loop, a full disk or a killed process, costs the user settings that were perfectly good a moment earlier.

Load makes the loss permanent. It catches any exception, prints it, and keeps only the sections read before the error. The caller gets an object that looks normal but is missing things. OCApplication builds one of these objects and calls Save on it, so an incomplete collection probably ends up written back over the damaged file, and then nothing is left to repair by hand either.

Take three sections, Application, Renderer and ConfirmWindow, where one value in Renderer ends in a lone high surrogate. XmlTextWriter refuses such a string with an ArgumentException. Under the present lines the file has already been truncated, Application has been written, Renderer stops at the bad value, and ConfirmWindow is never reached. The console shows the exception and the previous file is gone. With the new lines the same exception happens while a neighbouring temporary file is being written. Settings.xml still holds all three sections from the earlier save, and the temporary file is deleted.

The second example is a Settings.xml of zero bytes, which a power cut at the wrong moment can leave behind. Today the first Read throws, the catch prints it, and m_sections stays empty. With the new lines ReadSections returns false, the file is found to exist, and Settings.xml.bak is read to its end and becomes the collection. The user loses the changes of one save at most, where today every setting is lost.

So there are two halves, and I want both. Writing to a temporary file first protects against failures the process notices and against it being killed during the write. It does not fully protect against the machine going down, because a rename can reach the disk before the data does. Keeping the previous version covers that case, and it also covers a file that somebody breaks with a text editor.

I considered building the document in a MemoryStream and then writing the bytes to Settings.xml in one go. That handles the bad surrogate, but the truncation and the write still happen on the only copy, so a full disk has the same effect as now. Copying Settings.xml to a backup before overwriting it in place is closer, but it leaves the main file broken after every failure and relies on recovery for something that need not have gone wrong. File.Replace does the swap and the backup in one call, and it sits in System.IO, which the class already uses.

File.Replace needs the files on one volume, so the temporary path is simply the settings path with a suffix. The folder already has to be writable, because the constants say so. File.Replace also requires the destination to exist. If somebody removes Settings.xml while the application runs, Save creates it again today, so in that case I fall back to File.Move and the result is the same.

There is a trap in the first save after a recovery. At that moment the file in place is the damaged one, and a plain replace would push it over the good backup. I therefore remember in m_restored that the sections came from the backup, and pass null as the backup name while that is true. The damaged file is then discarded, the good backup stays, and the flag is cleared once the swap has succeeded. Every Load resets it too, so a refresh never works from stale knowledge.

A missing file is a different matter from a broken one. EnsureFileExist creates an empty document when Settings.xml is absent, so deleting the file is the natural way to reset the settings, and the tests expect a fresh object without an Application section. I leave that alone and say in a comment that the backup is deliberately ignored there. Load makes the same distinction, because ForceToRefresh can run after the file has been deleted and should then give an empty collection, as it does now.

When the backup is missing or is itself damaged, the behaviour stays as it is: the sections read from the main file before the error are kept. I do not try to merge those partial sections with the backup. The two come from different saves, and a mixture would be a state the user never had. A whole older version is easier to understand, and one complete read is a clear rule for when the backup is used.

Splitting Save this way does change one thing in error handling. At present writer.Close sits in the finally block beside the catch, so an error during the last flush escapes from Save, although the comment promises that the caller is never told. For a small file that flush is probably where a full disk shows up. Now the writing method lets all its exceptions out and Save catches them around it, so a failed close is printed like the rest. This is also necessary for safety, since a file that failed to close must never be swapped in.

The stored format does not move. The writer keeps Encoding.Default and the same elements and attributes, so existing files load as before and an older build can read what the new one writes. The signatures of Save and ForceToRefresh stay the same, and no caller has to be touched. What a user will notice is an extra Settings.xml.bak in the folder after a save.

Cleaning up the temporary file gets its own small try block. Deleting it can fail, for instance if a scanner holds it open, and an exception thrown from inside the catch of Save would leave Save after all. A leftover is harmless because it is never read and the next save overwrites it, so printing the error is enough.

Tests should pin down the cases that differ. Save a valid set, then set a value with a lone surrogate and save again: a new object must still see the first set. Save twice, truncate Settings.xml, and construct: the sections of the first save must appear. Save once more from that object and check that the backup is still readable. Delete Settings.xml with a backup present, and both a new object and ForceToRefresh must come up empty. Last, damage both files and check that the sections before the error in the main file are kept.

@@ -17,7 +17,19 @@
 		/// The file sits next to the executing assembly, so that folder must be writable.
 		/// </summary>
 		private const string FILE_NAME = "Settings.xml";
+		/// <summary>
+		/// Suffix of the file a save writes first; it is never read as settings.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
+		/// <summary>
+		/// Suffix of the previous version of the settings file, kept when a save succeeds.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
 		private SectionCollection m_sections;
+		/// <summary>
+		/// True while the sections come from the backup because the settings file is unreadable.
+		/// </summary>
+		private bool m_restored = false;
 		#endregion
 
 		/// <summary>
@@ -43,9 +55,53 @@
 		}
 
 		/// <summary>
+		/// Chemin complet du fichier écrit pendant une sauvegarde
+		/// </summary>
+		private string TempFilePath
+		{
+			get
+			{
+				// Same folder as the settings file: File.Replace needs both on one volume.
+				return SettingsFilePath + TEMP_SUFFIX;
+			}
+		}
+
+		/// <summary>
+		/// Chemin complet de la version précédente du fichier de paramètres
+		/// </summary>
+		private string BackupFilePath
+		{
+			get
+			{
+				return SettingsFilePath + BACKUP_SUFFIX;
+			}
+		}
+
+		/// <summary>
 		/// Sauvegarde les paramètres dans le fichier
 		/// </summary>
 		public void Save()
+		{
+			try
+			{
+				// The settings file is not touched until the new content is written and closed.
+				WriteSections(TempFilePath);
+				ReplaceSettingsFile();
+			}
+			catch(Exception ex)
+			{
+				// Save errors are only written to the console; the caller is never told that
+				// saving failed.
+				Console.WriteLine(ex.ToString());
+				DeleteTempFile();
+			}
+		}
+
+		/// <summary>
+		/// Ecrit toutes les sections dans un fichier
+		/// </summary>
+		/// <param name="path">Chemin du fichier à écrire</param>
+		private void WriteSections(string path)
 		{
 			XmlTextWriter writer = null;
 
@@ -53,7 +109,7 @@
 			{
 				// Encoding.Default is the machine's ANSI code page, so values saved on one machine
 				// may read differently on another with another code page.
-				writer = new XmlTextWriter(SettingsFilePath, Encoding.Default);
+				writer = new XmlTextWriter(path, Encoding.Default);
 				writer.Formatting = Formatting.Indented;
 
 				writer.WriteStartDocument();
@@ -84,16 +140,47 @@
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}
-			catch(Exception ex)
-			{
-				// Save errors are only written to the console; the caller is never told that
-				// saving failed.
-				Console.WriteLine(ex.ToString());
-			}
 			finally
 			{
+				// Closing flushes the last data, so an error here has to stop the save too.
 				if(writer!=null)
 					writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Met le fichier temporaire à la place du fichier de paramètres
+		/// </summary>
+		private void ReplaceSettingsFile()
+		{
+			if(File.Exists(SettingsFilePath))
+			{
+				// After a restore the file in place is the broken one, so the good backup is
+				// kept instead of being overwritten by it.
+				File.Replace(TempFilePath, SettingsFilePath, m_restored ? null : BackupFilePath, true);
+			}
+			else
+			{
+				// The file was deleted since it was loaded: there is nothing to back up.
+				File.Move(TempFilePath, SettingsFilePath);
+			}
+
+			m_restored = false;
+		}
+
+		/// <summary>
+		/// Supprime le fichier temporaire d'une sauvegarde qui a échoué
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			try
+			{
+				File.Delete(TempFilePath);
+			}
+			catch(Exception ex)
+			{
+				// A file left behind is harmless: the next save overwrites it.
+				Console.WriteLine(ex.ToString());
 			}
 		}
 
@@ -153,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Recharge les paramètres depuis le fichier
+		/// Recharge les paramètres depuis le fichier, ou sa version précédente s'il est illisible
 		/// </summary>
 		public void ForceToRefresh()
 		{
@@ -161,20 +248,46 @@
 		}
 
 		/// <summary>
-		/// Charge les paramètres depuis le fichier
+		/// Charge les paramètres depuis le fichier, ou sa version précédente s'il est illisible
 		/// </summary>
 		private void Load()
 		{
 			// The collection is replaced before reading, so a reload drops sections that were
 			// added in memory but not saved.
 			m_sections = new SectionCollection();
+			m_restored = false;
+
+			if(ReadSections(SettingsFilePath, m_sections))
+				return;
+
+			// A missing file means that the settings were reset, not that they are broken.
+			if(!File.Exists(SettingsFilePath) || !File.Exists(BackupFilePath))
+				return;
+
+			// The backup is used only as a whole; sections of the two files are never mixed.
+			SectionCollection previous = new SectionCollection();
+			if(ReadSections(BackupFilePath, previous))
+			{
+				m_sections = previous;
+				m_restored = true;
+			}
+		}
+
+		/// <summary>
+		/// Lit les sections d'un fichier
+		/// </summary>
+		/// <param name="path">Chemin du fichier à lire</param>
+		/// <param name="sections">Collection à remplir</param>
+		/// <returns>True si le fichier a été lu jusqu'au bout</returns>
+		private bool ReadSections(string path, SectionCollection sections)
+		{
 
 			Section section		= null;
 			XmlTextReader reader	= null;
 
 			try
 			{
-				reader = new XmlTextReader(SettingsFilePath);
+				reader = new XmlTextReader(path);
 				reader.DtdProcessing = DtdProcessing.Ignore;
 				reader.WhitespaceHandling = WhitespaceHandling.None;
 
@@ -186,7 +299,7 @@
 					{
 						if(reader.Name == "Section")
 						{
-							section = m_sections.Create(reader.GetAttribute("Name"));
+							section = sections.Create(reader.GetAttribute("Name"));
 						}
 						else if(reader.Name == "Property" && section!=null)
 						{
@@ -194,11 +307,14 @@
 						}
 					}
 				}
+
+				return true;
 			}
 			catch(Exception ex)
 			{
 				// A broken file leaves only the sections read before the error.
 				Console.WriteLine(ex.ToString());
+				return false;
 			}
 			finally
 			{
@@ -212,6 +328,8 @@
 		/// </summary>
 		private void EnsureFileExist()
 		{
+			// A backup is deliberately ignored here: deleting the settings file is the way to
+			// reset the settings.
 			if(!File.Exists(SettingsFilePath))
 			{
 				// Passing null writes UTF-8, while Save writes Encoding.Default; the file holds
